The record keeps the two spacings X_HOUKO and Y_HOUKO as text, while MENSEKI and SHUCHO have to be worked out and set separately by every caller, so the four values can easily disagree. Let callers ask a record to fill in the area and perimeter of a rectangular section from its own two spacings. The caller supplies the factor that converts the text's length unit. If a usable result can't be obtained, the caller should be told and both figures left as they were. Records nobody asks to calculate must behave and serialize exactly as today.

The header comment states the gap outright: nothing computes MENSEKI or SHUCHO from X_HOUKO or Y_HOUKO, so callers must set each of them. The X_HOUKO setter explains part of the reason, since the spacing is text, stored unparsed and compared character by character. Anyone who wants the area therefore has to parse two strings, pick a number format, convert units, apply the two formulas and assign two properties. Each place that does this can do it slightly differently.

The tempting answer is to recalculate whenever a spacing changes, inside the setters. I don't want that. This type is the output type of a stored procedure and is carried in the CSV output data, so its values probably arrive already calculated. A setter that recalculated would make the result depend on the order in which properties are filled, and could overwrite a stored area with one of mine. An explicit method, CalcMensekiShucho, leaves loading alone and runs only when somebody calls it. As a method it also has no place in the data contract, so the serialized shape stays put.

The formulas hold only for a rectangle: the product of the sides, and twice their sum. Nothing in the record tells me the shape of the section, so the summary has to say that the caller is responsible for knowing it is rectangular. Units are the other thing the record doesn't state. The text might be in millimetres while the area is wanted in square metres, and guessing would produce figures wrong by a factor of a million. So the method takes a scale that multiplies each side before the formulas are applied; passing 1 keeps the unit of the text.

Take X_HOUKO "600" and Y_HOUKO "800" on a new record. Today MENSEKI and SHUCHO both stay at 0 until a caller assigns them. With a call using a scale of 0.001, the sides become 0.6 and 0.8, MENSEKI becomes 0.48 and SHUCHO becomes 2.8, and the method returns true. With a scale of 1 the same texts give 480000 and 2800.

Parsing has to be strict and independent of the machine's regional settings, so I use the invariant culture and allow only digits, a decimal point and surrounding white space. Group separators are deliberately left out: accepting them would let "1,2" be read as 12, a silent tenfold error for someone who meant a decimal comma. The price is that "1,200" is refused, which I prefer because the caller finds out. A null or empty text, a sign, or a side of zero is refused too, as is a scale that is not positive.

Failure must not leave the record half changed. If X_HOUKO is "600x" and MENSEKI already holds 1.5, the call returns false and 1.5 remains. Very large texts are the less obvious case: two sides of a 1 followed by twenty zeros each parse as decimal, but their product does not fit and the multiplication throws OverflowException. I do all the arithmetic into locals, turn that exception into false, and assign only once both results exist. The assignments sit outside the try block, so an overflow raised by somebody's change handler isn't mistaken for a bad spacing.

Assigning goes through the public properties rather than the fields, so the rule in the header still applies: a notification goes out only for a value that differs. A handler reacting to MENSEKI will run before SHUCHO is updated, just as it would if a caller set the two in that order. The header sentence about callers setting everything stops being accurate and needs rewording, and the comment in the X_HOUKO setter should say where the text does get read as a number, and that storing it recalculates nothing.

Tests should pin down the 600 by 800 case at both scales, and that changing a spacing alone moves neither figure. They should also cover refusal of null, "0", "-600", "1,200", a zero scale and the overflowing pair, each with prior values intact and no notification. A second identical successful call should return true and notify nothing. Running one case under a culture with a decimal comma would guard the parsing choice.

@@ -2,10 +2,11 @@
  * Holds one record with two nullable int properties, three strings and two decimal values as a
  * serializable data contract derived from KUserDataTypeBase. Each setter stores the value and
  * calls the base class's OnPropertyChanged with the property's name only when it differs from the
- * field. Nothing computes MENSEKI or SHUCHO from X_HOUKO or Y_HOUKO, so callers must set each of
- * them.
+ * field. No setter computes MENSEKI or SHUCHO from X_HOUKO or Y_HOUKO: callers either set each of
+ * them or call CalcMensekiShucho, which fills in both for a rectangular section.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -92,7 +93,8 @@
             set
             {
                 // The spacing values are text, so they are stored unparsed and compared character
-                // by character.
+                // by character. Only CalcMensekiShucho reads them as numbers; storing one here
+                // recalculates nothing.
                 if (_X_HOUKO != value)
                 {
                     _X_HOUKO = value;
@@ -164,5 +166,50 @@
 
         }
 
+        /// <summary>
+        /// Sets MENSEKI and SHUCHO from X_HOUKO and Y_HOUKO, taken as the sides of a rectangle.
+        /// The caller must know that the section is rectangular.
+        /// </summary>
+        /// <param name="scale">Factor applied to each side first, e.g. 0.001 for mm to m.</param>
+        /// <returns>
+        /// false, with both values left as they were, when a side or the scale is not a positive
+        /// number or a result does not fit in a decimal.
+        /// </returns>
+        public bool CalcMensekiShucho(decimal scale)
+        {
+            decimal x;
+            decimal y;
+            if (scale <= 0 || !TryParseHouko(_X_HOUKO, out x) || !TryParseHouko(_Y_HOUKO, out y))
+            {
+                return false;
+            }
+
+            decimal menseki;
+            decimal shucho;
+            try
+            {
+                x *= scale;
+                y *= scale;
+                menseki = x * y;
+                shucho = (x + y) * 2;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            this.MENSEKI = menseki;
+            this.SHUCHO = shucho;
+            return true;
+        }
+
+        // Group separators are refused, so that "1,2" is never read as 12.
+        private static bool TryParseHouko(string text, out decimal value)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
     }
 }
